Saving a text file always produces UTF-8 without a byte order mark, whatever the target held before. A file that a user or another tool keeps as UTF-16, or as UTF-8 with a mark, is silently converted on the first save, and a program that relies on the mark may then misread it. Callers should be able to ask that a save keep the encoding announced by the existing file's byte order mark. New files, files without a mark, and every caller that does not ask must still get UTF-8 without a mark.

The writer inside WriteText is built with new UTF8Encoding(false), a fixed choice that never looks at the target. Whatever bytes the old file starts with, the staged file starts directly with the text in UTF-8. The doc comment states this openly in its first step, so it is deliberate as a default, but there is no way for a caller to ask for anything else.

The reading side is more flexible than the writing side. File.ReadAllText without an encoding argument follows a byte order mark when the file has one and falls back to UTF-8 when it has none. So a UTF-16 file loads correctly, its text is handed to the caller without any hint about the encoding, and saving that text converts the file. The information is lost between the two calls, and the caller has nothing to notice it by.

Take a target holding the bytes FF FE 41 00, which is the letter A in UTF-16 little endian with its mark. Writing "B" today leaves the single byte 42. With the option on, the result is FF FE 42 00. A second case is EF BB BF 7B 7D, a pair of braces in UTF-8 with a mark: writing "[]" gives 5B 5D today and EF BB BF 5B 5D with the option. Without the option both cases stay exactly as they are now.

I want this to be opt-in. The preferences code calls WriteText with only a path and a text, and the tests also pass a backup path in third position, so a new optional parameter at the end, defaulting to false, leaves those calls compiling with the same meaning. Turning the behaviour on for everyone would change the bytes of files that happen to carry a mark, and some callers may prefer the normalising effect they get today.

Another route would be an Encoding parameter on WriteText. That pushes the hard part onto callers, since they receive a plain string from reading and would have to inspect the file themselves to know what to pass. The knowledge about the target belongs where the target is replaced, so a yes-or-no request is the smaller and more useful surface. Using a StreamReader and its CurrentEncoding is also possible, but I would rather read the few leading bytes directly: it takes at most four, and it makes explicit which encodings come back with a mark and which one without.

Detection compares those bytes with the preamble of each candidate encoding: UTF-32 in both byte orders, UTF-8, and UTF-16 in both byte orders. Order matters here. The UTF-32 little endian mark is FF FE 00 00 and begins with the UTF-16 little endian mark FF FE, so trying UTF-16 first would claim every such UTF-32 file. Putting both UTF-32 entries at the front settles it. Since each candidate is constructed to emit its mark, the same object that recognises the file also makes the StreamWriter put the mark back at the start of the fresh stream.

Short files need some care. A file may have zero, one or two bytes, so the number of bytes actually read has to be tracked and compared with the length of each mark; otherwise the zeroes left in the buffer could pass for content. A file of just FF FE would then look like UTF-32, when it is an empty UTF-16 text. Stream.Read may also return fewer bytes than requested, so the read repeats until the buffer is full or the file ends.

A missing target has no encoding to keep, and it gets UTF-8 without a mark, the same as a new file gets now. A file with no mark gets that as well. If such a file is really in some legacy code page, the option does not rescue it, but reading already treats it as UTF-8, so guessing on the writing side alone would only make the two disagree.

The detection belongs after the first content check and before the temporary file is opened. At that point the old target is still in place, and if it cannot be read the call fails before anything is staged. The optional content checks compare text, not bytes, so a tool that re-encodes the file during staging without altering its text would go unnoticed and the encoding seen earlier would win. I accept that, because the check is about content and its meaning should not shift with this option.

The comments have to follow. The file header should say what encoding is written and when it differs, the first step of the doc comment can no longer promise UTF-8 without a mark unconditionally, and a remark beside the read call should tie the set of recognised marks to what reading accepts, so nobody extends one side alone.

Tests should work on raw bytes, because reading the text back would hide the difference. I would pin one case for each of the five marks, the two-byte FF FE file, a file without a mark, and a missing target, all with the option on. One more case should write over a marked file with the option off and expect no mark, which guards the default. Writing an empty text over a marked file is worth a case too, expecting just the mark to remain.

@@ -3,7 +3,9 @@
  * File.Replace, or File.Move when the target is new, so a reader sees either the old or the new
  * content as a whole. Reading a missing file yields null. When asked, WriteText compares the
  * target against an expected text through CheckContent and ReadText, both before and after
- * staging, and throws FileChangedException on any difference.
+ * staging, and throws FileChangedException on any difference. The text is written as UTF-8
+ * without a byte order mark, unless the caller asks to keep the encoding that the mark of the
+ * existing target announces.
  */
 using System.IO;
 using System.Text;
@@ -19,6 +21,8 @@
         public static string ReadText(string path)
         {
             if (!File.Exists(path)) return null;
+            // ReadAllText follows a byte order mark and otherwise assumes UTF-8. DetectEncoding
+            // has to recognise the same marks, so that a kept encoding matches what was read.
             return File.ReadAllText(path);
         }
 
@@ -26,14 +30,15 @@
         /// テキストを path にアトミックに書く。
         ///
         /// 動き：
-        ///   1. path + ".tmp" に UTF-8（BOM なし）で書く
+        ///   1. path + ".tmp" に UTF-8（BOM なし）で書く。keepEncoding が true で既存ファイルに
+        ///      BOM があれば、その BOM が示すエンコーディングで BOM ごと書く
         ///   2. 保存前にファイルが外部から変わっていたら、置換せず失敗する
         ///   3. File.Replace(tmp, path, backup) で差し替える（無ければ Move）
         ///
         /// backup はアトミック置換の巻き戻し用であり、呼出側が持つ独立バックアップではない。
         /// </summary>
         public static void WriteText(string path, string text, string backup = null,
-            bool checkContent = false, string expectedContent = null)
+            bool checkContent = false, string expectedContent = null, bool keepEncoding = false)
         {
             // Resolving the full path first gives a bare file name such as settings.json a real
             // parent directory to create.
@@ -45,6 +50,10 @@
             {
                 if (checkContent) CheckContent(path, expectedContent);
 
+                // The mark is read while the old target is still in place and before staging, so a
+                // target that cannot be read fails the call before any .tmp exists.
+                Encoding encoding = keepEncoding ? DetectEncoding(path) : new UTF8Encoding(false);
+
                 using (var stream = new FileStream(
                     tmp, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
@@ -53,7 +62,7 @@
                     tmpCreated = true;
                     // leaveOpen is true so the outer stream outlives the writer, and Flush(true)
                     // can then push the bytes to disk before the swap.
-                    using (var writer = new StreamWriter(stream, new UTF8Encoding(false), 4096, true))
+                    using (var writer = new StreamWriter(stream, encoding, 4096, true))
                     {
                         writer.Write(text);
                         writer.Flush();
@@ -81,6 +90,52 @@
             }
         }
 
+        // The order matters: the UTF-32 LE mark FF FE 00 00 begins with the UTF-16 LE mark FF FE,
+        // so the longer marks are tried first. Each encoding here also writes its mark.
+        static readonly Encoding[] MarkedEncodings =
+        {
+            new UTF32Encoding(false, true),
+            new UTF32Encoding(true, true),
+            new UTF8Encoding(true),
+            new UnicodeEncoding(false, true),
+            new UnicodeEncoding(true, true),
+        };
+
+        static Encoding DetectEncoding(string path)
+        {
+            // A missing file and a file without a mark both get UTF-8 without a mark.
+            var plain = new UTF8Encoding(false);
+            if (!File.Exists(path)) return plain;
+
+            var head = new byte[4];
+            int count = 0;
+            using (var stream = File.OpenRead(path))
+            {
+                // Read may return fewer bytes than asked for, so it is repeated until the buffer
+                // is full or the file ends.
+                int read;
+                while (count < head.Length
+                    && (read = stream.Read(head, count, head.Length - count)) > 0)
+                    count += read;
+            }
+
+            foreach (Encoding encoding in MarkedEncodings)
+            {
+                if (StartsWith(head, count, encoding.GetPreamble())) return encoding;
+            }
+            return plain;
+        }
+
+        static bool StartsWith(byte[] head, int count, byte[] mark)
+        {
+            if (count < mark.Length) return false;
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (head[i] != mark[i]) return false;
+            }
+            return true;
+        }
+
         static void CheckContent(string path, string expected)
         {
             // The comparison is ordinal, and a missing file reads as null, so an expected value of
